A type-70 record writes zero amounts only when situacao is exactly "S". A program that uses another situacao code for records that must carry no values gets the stored amounts in the line, and has to clear the properties itself and lose them. Let the caller name further codes that also zero the five amounts. Without such a choice, output stays as it is today.

The line builder decides five separate times whether to write an amount, and each time the test is the same literal comparison of situacao with "S". Any other value, null included, falls to the else branch and writes the stored figure. So the rule about which records carry no values is fixed in the method, and a caller with a second such code has only one way out: setting valorTotal, baseCalculoICMS, valorICMS, isentaNaoTributada and outras to zero before rendering. That destroys the data on the object just to influence its text.

I want the caller to supply the extra codes, as a string array on the record that starts out empty in the constructor beside tipo. "S" stays built in, so the option can only widen the rule and nobody can switch off today's zeroing by accident. Hard-coding more letters would be shorter, but it would silently change the lines of any record already using those letters, and nothing here tells me which codes a given program regards as valueless. A simple boolean to force zeros would avoid that too, but the caller would then have to repeat the decision for every record instead of stating the codes once and letting situacao decide.

Take valorTotal 150 and situacao "X". At present the comparison fails and "150,00" goes to Funcoes.Formatar with width 13. With "X" among the extra codes, the same record passes "0,00" at that width, while valorTotal still holds 150 afterwards. If "X" is not named, the text remains "150,00". With "S" the result is "0,00" whether or not any codes are given.

Since all five conditions have to change together, I compute the answer once and let each amount choose between zero and its property. That keeps one amount from following a different rule than its neighbours. The choice yields a decimal, and zero formatted with "0.00" under the same culture is still "0,00", so the "S" case does not shift. The widths, 13 for the total and 14 for the rest, stay put, and so does the order. Array.IndexOf compares whole strings and respects case, which matches how "S" is tested now; it also accepts a null situacao, which finds nothing in an empty array and keeps the stored amounts. Assigning null to the array itself is a caller mistake and would throw for any record that is not "S"; an empty array is the way to say there are no extra codes.

The program keeps these records in a List<Reg70>, and an extra property with a default does not disturb that. A test should pin down "S" with no extra codes, a named code with all five amounts non-zero, the same code left unnamed, and a null situacao. It should also check that the amount properties are unchanged after rendering.

@@ -27,10 +27,13 @@
         public decimal outras { get; set; }
         public int tipoFrete { get; set; }
         public string situacao { get; set; }
+        // Codes of situacao that, besides "S", make the line carry zero amounts. Empty by default.
+        public string[] outrasSituacoesSemValor { get; set; }
 
         public Reg70()
         {
             tipo = 70;
+            outrasSituacoesSemValor = new string[0];
         }
 
         public string gerarLinhaTexto()
@@ -51,29 +54,15 @@
             linhaTexto += Funcoes.Formatar(subSerie, 2, true, ' ', true);
             linhaTexto += Funcoes.Formatar(numero, 6, false, '0', true);
             linhaTexto += Funcoes.Formatar(cfop, 4, true, '0', true);
-            // With situacao "S", this and the following four amounts are all written as "0,00", so
-            // a record with valorTotal 150 still outputs zero. Any other value, including null,
-            // writes the stored amounts. The total is 13 wide and the other four are 14 wide.
-            if(situacao == "S")
-                linhaTexto += Funcoes.Formatar((0).ToString("0.00", culture), 13, false, '0', true);
-            else
-                linhaTexto += Funcoes.Formatar(valorTotal.ToString("0.00", culture), 13, false, '0', true);
-            if(situacao == "S")
-                linhaTexto += Funcoes.Formatar((0).ToString("0.00", culture), 14, false, '0', true);
-            else
-                linhaTexto += Funcoes.Formatar(baseCalculoICMS.ToString("0.00", culture), 14, false, '0', true);
-            if(situacao == "S")
-                linhaTexto += Funcoes.Formatar((0).ToString("0.00", culture), 14, false, '0', true);
-            else
-                linhaTexto += Funcoes.Formatar(valorICMS.ToString("0.00", culture), 14, false, '0', true);
-            if(situacao == "S")
-                linhaTexto += Funcoes.Formatar((0).ToString("0.00", culture), 14, false, '0', true);
-            else
-                linhaTexto += Funcoes.Formatar(isentaNaoTributada.ToString("0.00", culture), 14, false, '0', true);
-            if(situacao == "S")
-                linhaTexto += Funcoes.Formatar((0).ToString("0.00", culture), 14, false, '0', true);
-            else
-                linhaTexto += Funcoes.Formatar(outras.ToString("0.00", culture), 14, false, '0', true);
+            // With situacao "S", or a code listed in outrasSituacoesSemValor, the five amounts are
+            // all written as "0,00", so a record with valorTotal 150 still outputs zero. Any other
+            // value writes the stored amounts. The total is 13 wide and the other four are 14 wide.
+            bool semValor = situacao == "S" || Array.IndexOf(outrasSituacoesSemValor, situacao) >= 0;
+            linhaTexto += Funcoes.Formatar((semValor ? 0 : valorTotal).ToString("0.00", culture), 13, false, '0', true);
+            linhaTexto += Funcoes.Formatar((semValor ? 0 : baseCalculoICMS).ToString("0.00", culture), 14, false, '0', true);
+            linhaTexto += Funcoes.Formatar((semValor ? 0 : valorICMS).ToString("0.00", culture), 14, false, '0', true);
+            linhaTexto += Funcoes.Formatar((semValor ? 0 : isentaNaoTributada).ToString("0.00", culture), 14, false, '0', true);
+            linhaTexto += Funcoes.Formatar((semValor ? 0 : outras).ToString("0.00", culture), 14, false, '0', true);
             // The freight type is written as a single digit.
             linhaTexto += Funcoes.Formatar(tipoFrete.ToString(), 1, false, '0', true);
             // situacao is written last, and the same value that chose the amounts above is also
